Comparing a live drive writes the online snapshot to disk twice: once before any values have been uploaded, and again once the transfer is done. The first write is wasted, and the user waits for it on every drive compare. Write the snapshot once per upload. It must still end up at the same location, describe the right drive even if the transfer fails, and only log save failures.

UploadToFile gets its file from CreateTempFile, which fills in the drive's identity and immediately calls SaveAs on OnlineSnapshotLocation. The transfer command then runs, and file.Save() writes the file again. At the first write the file carries only fields such as SerialNumber and FirmwareVersion, and the second write replaces it moments later. The existing comment says the transfer fills the file in memory, so the early write gives the transfer nothing. All the drive compare commands go through UploadToFile, so each of them pays for both writes.

I want the file built without touching the disk, and saved after the transfer. The short route is to drop the save from CreateTempFile, but that method is protected and its contract is to return a file already written, so I keep that contract. Instead I separate its two halves, building and saving, into private helpers. CreateTempFile calls both in turn, while UploadToFile calls them on either side of the transfer. For the single write I use SaveAs with the explicit location rather than Save. Today Save always follows a SaveAs, which probably also prepares the target folder, and I do not want to depend on Save coping alone.

The early write does have one side effect worth keeping. If command.Execute throws today, the disk already holds a file with the current drive's identity, not the previous drive's snapshot. Simply moving the write after the transfer would leave that stale snapshot in place. So the save goes in a finally block: the exception still reaches the caller, and the shared path still describes the drive in question, along with any values that arrived before the failure.

Take a drive with serial number A1 whose transfer succeeds. Today SaveAs writes a file with A1 and no uploaded values, then Save writes A1 with the values: two writes. Afterwards there is one SaveAs, with A1 and the values, and the same object is returned. If the transfer for A1 throws, today one identity-only write has happened; afterwards one write still happens, from the finally block. If the location cannot be written, today the failure can be logged by both saves; afterwards it is logged once, with the message CreateTempFile already uses. A status other than Ok from the final write, which Save currently discards, now gets logged too, and the file is still returned.

It still has to be checked that TransferPhysicalDriveToFileCommand does not expect the file to exist on disk when it starts; the comment about filling it in memory suggests it does not. A test should use a fake transfer command that inspects the path during Execute and confirms no identity-only file was written beforehand, then reads the saved file and finds the uploaded values. A second case should make the fake throw after an older snapshot for another drive exists, and check that the exception propagates and the file on disk carries the new drive's serial number.

@@ -164,24 +164,24 @@
             if (command != null)
             {
                 // Every snapshot goes to the same temp path, so a new snapshot overwrites the
-                // previous one.
-                var file = CreateTempFile(drv);
+                // previous one. It is written only once, after the transfer has filled it.
+                var file = BuildSnapshotFile(drv);
                 var context = command.CreateExecutionContext(this, new KeyValuePair<IDevice, IParameterFile>(drv, file));
                 // This marks the transfer as a silent execution so the transfer command can tell
                 // it runs as part of a compare.
                 context.Context = "SilentExecution";
-                command.Execute(context);
 
                 try
                 {
-                    // The transfer fills the file in memory, and this second save writes the
-                    // uploaded values. A failure is only logged and the file is still returned, so
-                    // the compare can go on with what it holds.
-                    file.Save();
+                    // The transfer fills the file in memory.
+                    command.Execute(context);
                 }
-                catch (Exception e)
+                finally
                 {
-                    Logger.Error(e, "Error saving to a file for online snapshot compare");
+                    // Saving even when the transfer throws keeps an older snapshot, perhaps of
+                    // another drive, from staying at the shared path. A save failure is only
+                    // logged, so the compare can go on with what the file holds.
+                    SaveSnapshotFile(file);
                 }
 
                 return file;
@@ -202,6 +202,16 @@
         /// The <see cref="IParameterFile"/>.
         /// </returns>
         protected IParameterFile CreateTempFile(IDevice drv)
+        {
+            var file = BuildSnapshotFile(drv);
+            SaveSnapshotFile(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Builds the snapshot file for a drive in memory, without saving it.
+        /// </summary>
+        private ParameterFile BuildSnapshotFile(IDevice drv)
         {
             var file = new ParameterFile();
             file.Create(OnlineSnapshotLocation);
@@ -218,11 +228,19 @@
             // drive's identity so the file describes that drive.
             file.Owner = drv;
 
+            return file;
+        }
+
+        /// <summary>
+        /// Saves the snapshot file to the online snapshot location.
+        /// </summary>
+        private void SaveSnapshotFile(ParameterFile file)
+        {
             try
             {
-                // The path was already passed to Create; SaveAs writes the new file with the
-                // drive's identity fields to disk. A non-Ok status is only logged, so callers
-                // still get the file object.
+                // The path was already passed to Create; SaveAs writes the drive's identity
+                // fields and any uploaded values to disk. A non-Ok status is only logged, so
+                // callers can still use the file object.
                 if (file.SaveAs(OnlineSnapshotLocation) != ParameterFileStatus.Ok)
                 {
                     Logger.Error("Unable to save online snapshot file to {0}", OnlineSnapshotLocation);
@@ -232,8 +250,6 @@
             {
                 Logger.Error(e, "Exception saving Online snapshot file");
             }
-
-            return file;
         }
 
         /// <summary>
